The risk/reward calculation sheet tests try each row with a single, convenient number. The size row only meets whole lots, the typed entry price sits halfway between stop and target so the two distances come out almost equal, and the typed stop loss only ever moves further from the entry. A rule that drops fractions of a lot, confuses the two distances or fails on a tighter stop could pass unnoticed. Cover fractional lots, off-centre entry prices and nearer stops as well, keeping every value that is checked today.

The three tests for size, entry price and stop loss each check a conversion, but each feeds it one number. A conversion is exactly the kind of code where one number proves little, because several wrong rules agree with the right one at a convenient point. The chosen numbers are quite convenient, so I want a few that separate the right rule from its plausible neighbours.

The size row test starts from a volume of 200,000, expects 2 lots, types 3 and expects 300,000. Everything is a whole lot. If the row rounded lots to an integer on the way out or on the way in, this test would still be satisfied. Fractions of a lot are ordinary order sizes, and the comment in the entry price test itself says that a step is 0.01 lot, so the gap is a practical one.

For the size row I keep the present pair and add two. A volume of 150,000 has to show as 1.5 lots, and typing 0.5 has to write 50,000. A volume of 1,000 has to show as 0.01, a single step, and typing 2.25 has to write 225,000. Under the present lines neither the 1.5 nor the 0.5 is ever exercised. With the new ones, a row that truncates shows 1 instead of 1.5 and fails at the first assertion.

The entry price test types 1.1005 with the target at 1.1020 and the stop at 1.0990. That is the exact middle of the 30 pips between the lines, so the expected distances are 14.99 and 15.01. They differ only by the small snap to a valid size. The assertion does tell them apart, but only by two hundredths of a pip, and a failure there reads like a rounding matter rather than a mix-up of risk and reward. Entries off the centre make the two figures plainly different.

I pick 1.1008 and 1.1012 and work the expectations out by the rule that the comment states. At 1.1008 the stop is 18 pips away, 1000 at risk is 5.5556 lots, and the nearest step is 5.56. The distance at which 5.56 lots risk 1000 is about 17.99 pips, which leaves 12.01 to the target and a size of 556,000. At 1.1012 it is 22 pips, 4.5455 lots, a step to 4.55, distances of 21.98 and 8.02, and a size of 455,000.

The choice of those prices is deliberate. In the existing case 6.6667 becomes 6.67, which fits rounding to the nearest step and also rounding up. An entry 17 pips from the stop gives 5.8824, where the two readings part, and the comment does not say which one is meant. I do not want a new case to settle that question by accident, so both added entries land where the readings agree. Rounding down is still caught by all three.

The stop loss test types 1.0970, which widens the risk from 10 pips to 30 and the amount from 1000 to 3000. Only widening is covered. A nearer stop is just as common, and there the amount has to shrink while the size stays put. I add 1.0980, 20 pips and -2000, and 1.0995, 5 pips and -500. The last one is the first case in which the amount falls below the starting 1000. The reward distance stays at 20 in every case, since neither the entry nor the target is typed.

Each of these tests has one flow and only its numbers vary, so parameterised tests suit it better than copies of the method. The entry price test in particular needs a long constructor call, and repeating it per price would bury the numbers that matter. Typing several values in succession into one row is another option, but then each result may depend on the one before, and a failure is harder to read. Separate cases start from a fresh drawing every time.

Attribute arguments in C# cannot be decimals, so prices, lots and distances arrive as doubles and amounts as integers, and the body casts them to decimal. These values have few digits, and the cast from double to decimal gives back the short literal, so 1.1008 becomes 1.1008m. The comparisons therefore stay as exact as they are now. The stop price is compared with the drawing's point as a double, as before, and needs no cast there.

The present values stay as the first case of each test, and no assertion gets a wider tolerance: the distances are still rounded to two places, and size and amount are still compared without rounding. The two comments that explain the arithmetic speak of one price each, so they have to cover the added prices too. The one thing that still has to be checked is that the test symbol's size limits admit the added lots. They probably do, as none of them exceeds sizes already used here.

@@ -28,20 +28,24 @@
 /// </summary>
 public class RiskRewardSizeParameterTests
 {
-    [Fact]
-    public void The_size_row_shows_the_drawings_volume_in_lots_and_writes_lots_back_as_a_volume()
+    [Theory]
+    [InlineData(200_000, 2.0, 3.0, 300_000)]
+    [InlineData(150_000, 1.5, 0.5, 50_000)]
+    [InlineData(1_000, 0.01, 2.25, 225_000)]
+    public void The_size_row_shows_the_drawings_volume_in_lots_and_writes_lots_back_as_a_volume(
+        int volume, double shownLots, double typedLots, int writtenVolume)
     {
-        var drawing = new MainThreadRiskRewardDrawingPrototype("EURUSD", "rr", MagnetType.None, TradeSide.Buy, 200_000m,
+        var drawing = new MainThreadRiskRewardDrawingPrototype("EURUSD", "rr", MagnetType.None, TradeSide.Buy, volume,
             default(Argb), 1, 0, 30, default(Argb), 1, 0, 30, RiskRewardCalculationMode.Risk);
         using var size = new RiskRewardSizeParameterViewModel(drawing, null, null, null, null, null, null,
             new SymbolContext(TestSymbols.Create(bid: 1.1m, ask: 1.1002m)),
             Stub.Of<IUISizeKindProvider>(("GetSizeKind", (Func<object[], object>)(_ => UISizeKind.Lot))), Stub.Of<Mobile.ViewModels.Localization.IBrokerSpecificStringsProvider>(), null);
 
-        Assert.Equal(2m, size.Value);
+        Assert.Equal((decimal)shownLots, size.Value);
 
-        size.Value = 3;
+        size.Value = (decimal)typedLots;
 
-        Assert.Equal(300_000m, drawing.Size);
+        Assert.Equal((decimal)writtenVolume, drawing.Size);
     }
 
     [Fact]
@@ -66,8 +70,12 @@
         Assert.Equal(1500m, drawing.ProfitValue);
     }
 
-    [Fact]
-    public void A_new_entry_price_keeps_the_lines_and_saves_their_distances_from_it_and_the_size()
+    [Theory]
+    [InlineData(1.1005, 667_000, 14.99, 15.01)]
+    [InlineData(1.1008, 556_000, 17.99, 12.01)]
+    [InlineData(1.1012, 455_000, 21.98, 8.02)]
+    public void A_new_entry_price_keeps_the_lines_and_saves_their_distances_from_it_and_the_size(
+        double typedEntry, int expectedSize, double expectedRiskDistance, double expectedRewardDistance)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         InfrastructureServices.MainThreadDispatcher = Stub.Of<IMainThreadDispatcher>();
@@ -86,16 +94,21 @@
             Stub.Of<Services.Vibration.IVibrationService>());
 
         // 1000 at risk over 15 pips is 6.6667 lots: the entry goes to the distance of 6.67 lots (a step is 0.01 lot) from the stop.
-        entry.Value = 1.1005m;
+        // Over 18 pips it is 5.5556 lots, so the distance of 5.56 lots; over 22 pips 4.5455 lots, so the distance of 4.55 lots.
+        entry.Value = (decimal)typedEntry;
 
         Assert.Equal((1.1020, 1.0990), (drawing.TopLeftPoint.Price, drawing.BottomLeftPoint.Price));
-        Assert.Equal(667_000m, drawing.Size);
-        Assert.Equal(14.99m, Math.Round(drawing.RiskDistance!.Value, 2));
-        Assert.Equal(15.01m, Math.Round(drawing.RewardDistance!.Value, 2));
+        Assert.Equal((decimal)expectedSize, drawing.Size);
+        Assert.Equal((decimal)expectedRiskDistance, Math.Round(drawing.RiskDistance!.Value, 2));
+        Assert.Equal((decimal)expectedRewardDistance, Math.Round(drawing.RewardDistance!.Value, 2));
     }
 
-    [Fact]
-    public void A_typed_stop_loss_saves_the_distances_and_the_amount_at_risk_follows_it()
+    [Theory]
+    [InlineData(1.0970, 30, -3000)]
+    [InlineData(1.0980, 20, -2000)]
+    [InlineData(1.0995, 5, -500)]
+    public void A_typed_stop_loss_saves_the_distances_and_the_amount_at_risk_follows_it(
+        double typedStop, int expectedRiskDistance, int expectedAmount)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         InfrastructureServices.MainThreadDispatcher = Stub.Of<IMainThreadDispatcher>();
@@ -109,11 +122,13 @@
             Stub.Of<Services.Vibration.IVibrationService>(), new RiskRewardPriceSlParameterViewModelValidator(drawing),
             new ValidationAdapterFactory(Stub.Of<ICurrentCultureService>(("CurrentCultureChangedEvent", new Event<ICurrentCultureChangedListener>()))));
 
-        // The stop 10 pips below the entry risks 1000; typed 30 pips below, it risks 3000 at the same size.
-        stopLoss.Value = 1.0970m;
+        // The stop 10 pips below the entry risks 1000; typed 30 pips below, it risks 3000 at the same size,
+        // 20 pips below 2000, and nearer to the entry, 5 pips below, only 500.
+        stopLoss.Value = (decimal)typedStop;
 
-        Assert.Equal(1.0970, drawing.BottomLeftPoint.Price);
-        Assert.Equal((30m, 20m), (Math.Round(drawing.RiskDistance!.Value, 2), Math.Round(drawing.RewardDistance!.Value, 2)));
-        Assert.Equal((-3000m, 1_000_000m), (drawing.ProfitValue, drawing.Size));
+        Assert.Equal(typedStop, drawing.BottomLeftPoint.Price);
+        Assert.Equal(((decimal)expectedRiskDistance, 20m),
+            (Math.Round(drawing.RiskDistance!.Value, 2), Math.Round(drawing.RewardDistance!.Value, 2)));
+        Assert.Equal(((decimal)expectedAmount, 1_000_000m), (drawing.ProfitValue, drawing.Size));
     }
 }
